The two methods that choose a bet's settlement rule for a sport are harder to read than the decisions they make. The game-length method spells out the same choice between overtime and regular time in full for each sport and carries the answer through a local to a distant return, while the interruption method buries its baseball test inside the sport switch. Please tidy both so that each sport's answer can be read at a glance and each rule choice is stated once. Every sport, event name and info text must give exactly the result it gives today.

The game-length method answers a small question: for this sport, and sometimes this event name, does overtime count? The present code makes that look bigger than it is. It declares a local called rule, assigns it in every branch of the switch, breaks out, and returns it after the switch closes. A comment at the top has to promise that every branch assigns it, which is a sign that the structure is not explaining itself.

The repetition is the more substantial problem. The text for overtime included is produced in three places: American football, basketball and ice hockey. The text for regular time is also produced in three places: basketball, ice hockey, and the group of sports that always settle on regular time. Basketball and ice hockey each carry the same three-line conditional, and the only real difference between them is which keywords the event name is tested for. That difference is what a reader needs to see, and it sits inside a block that is otherwise a copy.

The interruption method already returns directly from its cases, so it lacks the local, but it has a related awkwardness. Tennis is one line, while baseball is an if statement, two returns and two separate comments nested inside the switch. Both outcomes depend on a single test of the info text, so this is one choice with two answers, written as though it were a sequence of steps.

I want both switches to read as a list of sports with one answer each. For game length, the common part is turning a yes or no about overtime into the rule text, so I put that in a small private method taking a bool. American football passes true, the regular-time sports pass false, and basketball and ice hockey pass the result of their keyword test. Each case can then return immediately, and the local, its breaks and the comment about assignment are no longer needed.

I considered having the helper take the event name and a list of keywords instead. That would save a little more at the two call sites, but it would be useless for the sports whose answer is fixed, so the two rule texts would still be written elsewhere. It would also mean handing an array to ContainsAnyCaseInsensitive, where today it receives separate literals, and how it accepts its arguments would still have to be checked. Passing a bool leaves those calls exactly as they are and keeps the keywords beside the sport they belong to.

A dictionary from sport to rule is another option, and I reject it. Two of the sports need the event name, so the table would have to hold delegates or be paired with a second lookup, and the fallback text would need its own handling. The switch is already the right shape for a handful of sports; only its branches are too heavy.

For baseball, I move the test of the info text into its own private method and write it as one conditional expression. The notes about letter case, null and empty text belong with the test, so they go there as a single comment. The method is separate from the game-length helper because it works with a different enum and a different input, and forcing the two together would add parameters without removing any real duplication.

An ice hockey event named "Friendly match" shows the first method's behaviour. Under the present lines the keyword test is false, rule becomes "RegularTime", the switch breaks, and that value is returned at the end. Under the new lines the same test passes false to the helper, which returns "RegularTime" directly. American football gives "OvertimeIncluded" in both versions whatever the event is called, since its case never looks at the name.

For baseball, take the info text "Scheduled Starting Pitcher must start". Today it is lowercased, the phrase is found, and the method returns "StartingPitchers". An empty string does not contain the phrase and gives "FullGame". The new expression lowercases and searches in the same way and picks between the same two values, so both results hold. The search phrase itself must not change by a single character.

The less ordinary inputs need the same care. A sport with no case still gets the literal "Unknown" from the game-length method and null from the interruption method; those two fallbacks differ today and I leave them different. A null info for baseball still throws at the ToLower call, only from inside the private method. The event name is still read only for basketball and ice hockey, so a null there remains harmless for the other sports. The comment on basketball keeps that warning and covers ice hockey too.

Nothing a caller depends on moves. The signatures of the two public overrides stay as they are, and both additions are private and static, because neither needs any state from the instance. Elsewhere in the program, two other bookmaker classes refer to this bookmaker through its enum value, and that value is not involved here. Other code probably reaches these rules through the base class, and it would get the same strings as before.

A test for this should pin results rather than structure. For game length, that means American football, basketball with each of its two keywords and with neither, ice hockey with and without its keyword, one always-regular sport such as darts, and one sport that falls through to "Unknown". For interruptions, it means tennis, baseball with the phrase in mixed case, baseball with empty text, baseball with null expecting an exception, and some other sport expecting null. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -48,44 +48,35 @@
 
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
 		{
-			// Every branch assigns rule before the single return at the end.
-			string rule;
 			switch (sport)
 			{
 				case SportEnum.AMERICAN_FOOTBALL:
-					rule = GameLengthRuleEnum.OvertimeIncluded.ToString();
-					break;
+					return LengthRuleFor(true);
 				case SportEnum.BASKETBALL:
-					// Basketball counts overtime only when the event name matches one of the two
-					// keywords through ContainsAnyCaseInsensitive; otherwise it is settled on
-					// regular time. eventName is read here, so it must not be null for basketball
-					// or ice hockey.
-					rule = eventName.ContainsAnyCaseInsensitive("nba", "ncaa")
-						? GameLengthRuleEnum.OvertimeIncluded.ToString()
-						: GameLengthRuleEnum.RegularTime.ToString();
-					break;
+					// Basketball and ice hockey count overtime only when the event name matches a
+					// keyword. eventName is read here, so it must not be null for either sport.
+					return LengthRuleFor(eventName.ContainsAnyCaseInsensitive("nba", "ncaa"));
 				case SportEnum.ICE_HOCKEY:
-					// The same keyword test for ice hockey, with one keyword.
-					rule = eventName.ContainsAnyCaseInsensitive("nhl")
-						? GameLengthRuleEnum.OvertimeIncluded.ToString()
-						: GameLengthRuleEnum.RegularTime.ToString();
-					break;
+					return LengthRuleFor(eventName.ContainsAnyCaseInsensitive("nhl"));
 				case SportEnum.TENNIS:
 				case SportEnum.SOCCER:
 				// Snooker and darts have a case here, although they are not in SupportedSports.
 				case SportEnum.SNOOKER:
 				case SportEnum.DARTS:
 				case SportEnum.BASEBALL:
-					rule = GameLengthRuleEnum.RegularTime.ToString();
-					break;
+					return LengthRuleFor(false);
 				default:
 					// Any other sport gets the literal "Unknown", not null.
-					rule = "Unknown";
-					break;
+					return "Unknown";
 			}
+		}
 
-			return rule;
-
+		// The rule text for a bet that either counts overtime or is settled on regular time.
+		private static string LengthRuleFor(bool countsOvertime)
+		{
+			return countsOvertime
+				? GameLengthRuleEnum.OvertimeIncluded.ToString()
+				: GameLengthRuleEnum.RegularTime.ToString();
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
@@ -95,19 +86,20 @@
 				case SportEnum.TENNIS:
 					return TennisRuleEnum.RegularMatch.ToString();
 				case SportEnum.BASEBALL:
-					// info is lowercased before the search, so the phrase matches in any letter
-					// case. A null info throws here, so baseball callers must pass text.
-					if(info.ToLower().Contains("scheduled starting pitcher"))
-					{
-						return BaseballRuleEnum.StartingPitchers.ToString();
-					}
-
-					// Without the phrase, including when info is empty, baseball bets stand on the
-					// full game.
-					return BaseballRuleEnum.FullGame.ToString();
+					return BaseballRuleFor(info);
 				default:
 					return null;
 			}
 		}
+
+		// info is lowercased before the search, so the phrase matches in any letter case. A null
+		// info throws here, so baseball callers must pass text. Without the phrase, including when
+		// info is empty, baseball bets stand on the full game.
+		private static string BaseballRuleFor(string info)
+		{
+			return info.ToLower().Contains("scheduled starting pitcher")
+				? BaseballRuleEnum.StartingPitchers.ToString()
+				: BaseballRuleEnum.FullGame.ToString();
+		}
 	}
 }
